The cover aside is visible for every media that has a name, but it only has something to show when a cover source is set. A media without one gets an empty card, and a cover address that no longer resolves leaves the browser's broken image.

In both cases the card should show the media's name instead, so the aside always says what it belongs to. The name should not appear while data is still loading. When the page supplies another model, its cover should get a fresh attempt, even if the address failed before.

The aside's visibility and its content are decided by different values. IsAsideHidden looks only at IsLoading and Model.MediaName, while the card body looks only at Model.CoverSrc. A finished load with a name and no cover source therefore passes the first test and fails the second, and the comment in the body admits the result: an empty card body. The second gap is that a non-empty CoverSrc is taken as proof that a picture exists. The img element has no error handling, so a dead address stays on the page as a broken image.

One way out is to hide the aside whenever there is no usable cover, by adding CoverSrc to IsAsideHidden. I decide against that. The present rule deliberately ties visibility to the media's name, and hiding the card after a failed download would make the layout jump once the page is already on screen. The name is known to be non-empty whenever the aside is visible and loading is over, so it is the natural thing to put in the space, and IsAsideHidden can stay as it is.

For a failed download the component has to hear about it from the browser, which means an onerror handler on the img. I create the callback through EventCallback.Factory with the component as receiver, so Blazor re-renders the component after the handler runs and no explicit StateHasChanged is needed. A parameterless handler is enough because the event's details are of no interest, and that also spares another using directive.

What the handler stores matters. A plain boolean would have to be cleared every time the source changes, and a late error could condemn the wrong picture. I store the source that failed and compare it with the current one in IsCoverShown. The source is copied to a local before the img is built, so the handler records the address it was created for rather than whatever Model holds when the event arrives. If the same model object later gets a different CoverSrc, the comparison lets the new address through by itself.

Remembering the address alone would be too sticky, though. If someone repairs a cover under the same address and the page then supplies a fresh model, the component would go on refusing to try it. So OnParametersSet clears the remembered failure when the Model reference differs from the last one received. The re-render that follows a failed image does not go through OnParametersSet, so this cannot turn into a loop of retry and failure. A parent that builds a new model on each of its own renders would cause one new attempt per render, which I find acceptable.

Take a model with MediaName "Night Train" and CoverSrc null, with IsLoading false. Today IsAsideHidden is false and the body emits nothing; with the new condition it emits a paragraph reading "Night Train". Now give it CoverSrc "/covers/12.jpg", a file that is gone. Today the img stays there, broken. In the new version the img is rendered first, the error sets failedCoverSrc to "/covers/12.jpg", IsCoverShown turns false, and the next render puts the paragraph in its place.

While IsLoading is true the name is held back, since Model may then be null or still describe the previous media. An image whose source is known keeps rendering during loading, as it does now. Model can be null when the fragment is built, so both branches keep the null-conditional access. The name goes through AddContent, which encodes it, so markup characters in a title are harmless. One limit remains: if the page is prerendered, an image that fails before the component becomes interactive probably goes unnoticed.

The Basics page opens this component, and the parameters it can set keep their names and types, so nothing has to change there. Tests should pin down the name for a missing source, the name after an error event on the img, no name while loading, a null Model rendering without an exception, and the img returning when a new model carries the address that failed earlier. A working cover should still give the same wrapper, src and alt.

@@ -7,7 +7,7 @@
 namespace Belneno.Web.Shared;
 
 /// <summary>
-/// Showing cover of a media.
+/// Showing cover of a media, or its name when there is no cover to show.
 /// </summary>
 [Authorize]
 public class BaseBasicsAsideCoverPartial : ComponentBase
@@ -30,7 +30,29 @@
     private bool IsAsideHidden => !IsLoading && string.IsNullOrEmpty(Model?.MediaName);
 
     /// <summary>
-    /// Renders a card with the cover image when one exists.
+    /// Cover image is shown unless its source is missing or has failed to load
+    /// </summary>
+    private bool IsCoverShown => !string.IsNullOrEmpty(Model?.CoverSrc) && Model.CoverSrc != failedCoverSrc;
+
+    // Both belong to the last model received; a new model gets a fresh attempt at its cover.
+    private BaseBasicsVM lastModel;
+    private string failedCoverSrc;
+
+    /// <summary>
+    /// Forgets a failed cover when another model arrives.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(Model, lastModel))
+        {
+            lastModel = Model;
+            failedCoverSrc = null;
+        }
+    }
+
+    /// <summary>
+    /// Renders a card with the cover image, falling back to the media name when the image
+    /// is missing or cannot be loaded.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,18 +73,26 @@
             card.AddAttribute(10, "Class", "layout-row-margin");
             card.AddAttribute(11, "ChildContent", (RenderFragment)(body =>
             {
-                // Model is null-checked here; the guard does not rely on Hidden, as the ChildContent
+                // Both branches null-check Model; they do not rely on Hidden, as the ChildContent
                 // fragment may still be built when Model is null.
-                if (!string.IsNullOrEmpty(Model?.CoverSrc))
+                if (IsCoverShown)
                 {
-                    // Without a cover source no image wrapper is emitted, leaving an empty card
-                    // body.
+                    // Copied so that a late error is recorded against the source that caused it.
+                    var coverSrc = Model.CoverSrc;
                     body.OpenElement(12, "div");
                     body.AddAttribute(13, "class", "card--large-image");
                     body.OpenElement(14, "img");
-                    body.AddAttribute(15, "src", Model.CoverSrc);
+                    body.AddAttribute(15, "src", coverSrc);
                     body.AddAttribute(16, "alt", Model.CoverAlt);
+                    body.AddAttribute(17, "onerror", EventCallback.Factory.Create(this, () => { failedCoverSrc = coverSrc; }));
                     body.CloseElement();
+                    body.CloseElement();
+                }
+                else if (!IsLoading && !string.IsNullOrEmpty(Model?.MediaName))
+                {
+                    // While loading, the model may still describe the previous media.
+                    body.OpenElement(18, "p");
+                    body.AddContent(19, Model.MediaName);
                     body.CloseElement();
                 }
             }));
